IncrementText only works forwards for labels that contain letters. With a zero or negative step, "B10" comes back as an empty string, so the label text is lost, while whole numbers take any step. A zero step should return such a label as it was given. A negative step should count it back, keeping its letter case, so "B10" with -1 gives "B09" and "AAA" gives "ZZ". A label with nothing before it, such as "A0", should stay put. Counting back should refuse the characters that counting forward refuses. Positive steps and whole numbers must not change.

IncrementText has two routes. Whole integers get the step added, so the sign of the step does not matter there. Everything else is lowercased, stepped once per unit through StringHelpers, and given its letter case back. That second route is where the sign matters, because it counts units with a loop instead of doing arithmetic.

The cause is the pairing of that loop with its starting value. The result variable, incremented, starts as an empty string, and the loop runs while i is less than incrementVal, starting from zero. For 0 or any negative step the condition is false at once, so the variable is still empty when the result is built from it. The comment above the loop admits as much: the method returns an empty string.

This is worse than a wrong number. Callers pass the text, middle and suffix of a label through this method with one shared increment and assign the result straight back. A part such as "B10" would therefore be wiped by a step of -1, while a purely numeric part beside it moves down by one as expected. One label could end up half counted and half erased.

Zero has a simple answer: if no step is taken, the result is the input. I start incremented from the lowercased input instead of from an empty string, and let the existing case handling put the capitals back. That needs no special return for zero, and inputafterGlobal still holds the characters of whatever is returned. A caller reading that field after a zero step now finds the label there instead of an empty array.

Negative steps need a real downward step. I could convert the label to a number, subtract, and convert back, since the class has base conversions, but a label mixes letter and digit positions, so there is no single base to convert with. A character-by-character borrow fits better. It mirrors the existing one-step design, and the loop in IncrementText stays a plain count, running while i is greater than incrementVal and going down.

The borrow works from the right. An 'a', 'A' or '0' has nothing to give, so it turns into 'z', 'Z' or '9' and the borrow moves left. The first character that is none of these drops by one and the string is returned. Each position stays in its own class, so letters remain letters and digits remain digits.

Take "B10" with -1. Today the loop body never runs and the result is "". With the new lines the lowercased "b10" goes into the downward step: the last '0' becomes '9', the '1' becomes '0', and "b09" comes back. The length matches the original, so the case is restored and the caller gets "B09". The leading zero is deliberate, because the label keeps its width; writing "B9" would break a padded series.

The harder case is a string where every character is already the lowest of its class. If the first two characters are letters, the leading one is what a rollover puts in front, so I drop it and keep the rest at the top of their classes. "aaa" becomes "zz" and "aa0" becomes "z9". Anything else, such as "a", "a0" or "0a", has no earlier value in this scheme.

For those floor values I return the value unchanged. An empty string would bring back the very fault I am fixing, and an exception seems harsh for a user who counts one step too far while placing labels. So "A1" with -5 reaches "A0" on the first step and stays there for the other four. The cost is that repeated labels can appear at the floor, but they are visible and easy to correct, unlike missing text.

Dropping a character affects the case handling. The existing branch for a changed length is written for a result that grew: it matches positions from the left and does not put uppercase back. Sent through it, "AAA" with -1 would come out as "zz". I therefore give the downward direction its own branch, which matches from the right, because the characters that survive are the rightmost ones. With an offset of one, both take the case of an 'A' and the result is "ZZ"; today the same call gives "".

That branch is keyed on a negative incrementVal and not on the result being shorter. The distinction matters for positive steps, which must keep going through the same lines as before whatever length they produce. It is also sufficient, since counting back can only keep the length or reduce it. One limit is worth knowing: mixed-case labels take the case of the surviving characters, so "Aaa" goes down to "zz", not "Zz".

Counting back also has to decide what it accepts. I apply the letters-and-digits check with the message "Invalid Character: Must be a-Z or 0-9", the rule that the documentation on IncrementText already describes for stepping. A label such as "A-1" with a negative step therefore throws where it used to return an empty string. That is a visible difference, but quietly erasing the text was not a useful answer. A zero step never reaches the check, so it returns "A-1" intact. Empty or whitespace text still gives an empty string on the way down.

The public signature of IncrementText stays as it is, so existing callers compile unchanged. The comments need care, though. The summary has to describe both directions and the floor, the remark about zero or less returning an empty string has to go, and the overview at the top should no longer say that only the incrementing helper is used.

Tests should pin "B10" with 0 and -1, "AAA" and "aaa" with -1, "AA0" with -1 giving "Z9", "A1" with -5 giving "A0", and "A-1" throwing for -1 but not for 0. I would add a round trip, stepping a few labels such as "Az" and "B09" up by several and back down by the same amount, because that catches any disagreement between the two directions. A handful of positive steps, including "ZZ" with 1, should be held to their current results.

@@ -3,8 +3,8 @@
  * GetTextStyles lock the active document and read names from its layer and text style tables
  * inside a transaction. GetJustfication turns alignment labels into AttachmentPoint values, and
  * GetEntityCenter takes the middle of an extents box. IncrementText is the main incrementer: it
- * adds the step to whole integers; otherwise it lowercases the text, steps it through
- * StringHelpers.IncrementAlphaNumericValue once per unit, copies the original letter case back and
+ * adds the step to whole integers; otherwise it lowercases the text, steps it forward or back
+ * through StringHelpers once per unit of the step, copies the original letter case back and
  * records the result in two static fields. IncrementString, intToBase and baseToInt are standalone
  * letter and base-N conversions.
  */
@@ -172,10 +172,12 @@
         public static char[] inputafterGlobal;
 
         /// <summary>
-        /// Returns input advanced by incrementVal steps. Text that int.TryParse accepts is handled
-        /// as a number. Everything else goes through StringHelpers.IncrementAlphaNumericValue,
-        /// which throws for any character outside a-z, A-Z and 0-9 unless the value is empty or
-        /// whitespace.
+        /// Returns input moved by incrementVal steps, forward for a positive step and back for a
+        /// negative one. Text that int.TryParse accepts is handled as a number. Everything else
+        /// goes through the stepping methods of StringHelpers, which throw for any character
+        /// outside a-z, A-Z and 0-9 unless the value is empty or whitespace; with a step of zero
+        /// neither is called and the text comes back as it was. Counting back stops at a label
+        /// that has nothing before it, so "B10" with -1 gives "B09" and "A1" with -5 gives "A0".
         /// </summary>
         public static string IncrementText(string input, int incrementVal)
         {
@@ -193,7 +195,6 @@
             }
             else
             {
-                var incremented = "";
                 var arrayInput = input.ToCharArray();
 
 
@@ -218,9 +219,17 @@
                 }
                 input = new string(caseArray);
 
-                // Applies one alphanumeric step per unit of incrementVal. With a step of zero or
-                // less the loop never runs, incremented stays empty and the method returns an
-                // empty string.
+                // Starts from the text itself, so a step of zero, which runs neither loop below,
+                // returns the label as it was given.
+                var incremented = input;
+
+                // A negative incrementVal applies one backward step per unit.
+                for (int i = 0; i > incrementVal; i--)
+                {
+                    incremented = StringHelpers.DecrementAlphaNumericValue(incremented);
+                }
+
+                // A positive incrementVal applies one forward step per unit.
                 for (int i = 0; i < incrementVal; i++)
                 {
                     incremented = StringHelpers.IncrementAlphaNumericValue(input);
@@ -244,6 +253,20 @@
                             incArray[i] = char.ToLower(incArray[i]);
                         }
                         else
+                        {
+                            incArray[i] = char.ToUpper(incArray[i]);
+                        }
+                    }
+                }
+                else if (incrementVal < 0)
+                {
+                    // Counting back only ever drops leading characters, so the ones that are left
+                    // are matched with the original from the right. For example, "AAA" is lowered
+                    // to "aaa", stepped to "zz" and restored to "ZZ".
+                    int offset = arrayInput.Length - incArray.Length;
+                    for (int i = 0; i < incArray.Length; i++)
+                    {
+                        if (char.IsUpper(arrayInput[i + offset]))
                         {
                             incArray[i] = char.ToUpper(incArray[i]);
                         }
@@ -725,5 +748,59 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Moves a string of letters and digits back by one step, odometer style. The rightmost
+        /// character that is not 'a', 'A' or '0' moves down by one within its own class, and every
+        /// character to its right goes to the highest of its class, so "b0a" becomes "a9z" and
+        /// "y0" becomes "x9". When every character is already the lowest of its class, a value
+        /// that starts with two letters loses the first one, so "aa0" becomes "z9"; any other such
+        /// value, for example "a0", has nothing before it and is returned as it is.
+        /// </summary>
+        public static string DecrementAlphaNumericValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "";
+            }
+
+            // Only ASCII letters and digits can be stepped, in either direction.
+            if (!Regex.IsMatch(value, @"^[a-zA-Z0-9]+$"))
+            {
+                throw new Exception("Invalid Character: Must be a-Z or 0-9");
+            }
+
+            char[] charAr = value.ToCharArray();
+            for (int i = charAr.Length - 1; i >= 0; i--)
+            {
+                // The lowest character of a class goes to the top and borrows from its left.
+                if (charAr[i] == 'a')
+                {
+                    charAr[i] = 'z';
+                }
+                else if (charAr[i] == 'A')
+                {
+                    charAr[i] = 'Z';
+                }
+                else if (charAr[i] == '0')
+                {
+                    charAr[i] = '9';
+                }
+                else
+                {
+                    charAr[i]--;
+                    return new string(charAr);
+                }
+            }
+
+            // Every character borrowed, so charAr now holds only 'z', 'Z' and '9'. Two leading
+            // letters mean a shorter label comes before this one.
+            if (value.Length > 1 && Char.IsLetter(value[0]) && Char.IsLetter(value[1]))
+            {
+                return new string(charAr, 1, charAr.Length - 1);
+            }
+
+            return value;
+        }
     }
 }
